Category volume can only jump. Setting a new level takes full effect at the next master update, so music or effects cut in and out abruptly. A script that ramps the level itself overwrites the volume the player chose.

Let a category fade out, back in, or to a partial level over a given number of seconds, carrying its descendants along and leaving its set volume untouched. Fades should run on real time, hold while the category is paused, and be queryable. A fade-out should optionally leave the category muted, paused or stopped. Categories that never fade must behave as today.

SetVolume writes straight into LocalState.Volume, and the next UpdateAsMaster copies or multiplies that number into FinalState.Volume. Nothing sits between the two, so any change of level is a single step. With a master at 0.5 and a child at 0.8, the child's final volume is 0.4; after SetVolume(0) on the child, the next update makes it 0. That is an audible cut on anything sustained, music above all.

A caller can work around this by calling SetVolume with a slightly smaller number each frame, but then one field has two owners. LocalState.Volume is the level a designer sets in the inspector or an options screen sets at run time. A ramp that drives it to zero has to remember the old level to come back, and if the player moves a slider halfway through, one of the two writes is lost.

So the fade needs a value of its own. I give each category a gain, FadeGain, starting at 1, and multiply it into the final volume next to the local volume. SetVolume and LocalState keep their meaning, a slider moved during a fade simply changes what the gain scales, and fading back in returns to whatever level is set by then.

The other option is to have the fade write LocalState.Volume and let SetVolume cancel it. That takes fewer fields, but it keeps the shared ownership that causes the trouble, and an options screen reading the local volume during a fade gets a passing value. I prefer the separate gain.

The tree already does the right thing for descendants. UpdateCategory multiplies a child's local volume by the parent's final volume, so once the gain is part of the parent's final volume, fading a parent fades the whole branch without touching the children. Fades at two levels combine as a product, which is how volumes already combine.

At present the root and the children compute their final values in two separate pieces of code. Adding the gain and the fade step to both invites them to drift apart, so I put the calculation in one method, ResolveFinalState, that takes the parent's volume and flags. The root passes 1 and no flags. With a gain of 1 the results are the same products and the same unions as now, so a category that never fades sees no difference.

The fade advances inside UpdateAsMaster, because that is where local state becomes final state. AudioManager calls it on MasterCategory, probably once per frame, though that still has to be checked; a fade only moves when that call happens. I do not want the speed of a fade to depend on how often it is called, so each fade keeps the time of its last step and adds the difference. Two updates in the same frame then add nothing the second time.

For the clock I take Time.unscaledTime. A game that sets its time scale to zero for a menu still wants music to fade under that menu, and scaled time would freeze it there. The cost is that a long frame, such as a blocking load, can consume much of a fade in one step. It still ends at the right level, so I accept that.

Pausing a category is different from slowing the game. If a fade ran on under a paused category, the sound would resume at a level nobody heard it reach. So the fade holds while the Pause flag is set, either on the category or inherited from an ancestor. The clock must still be refreshed while held, otherwise the whole paused stretch would land as one step on resume. Muted or stopped categories keep fading, since only pause is meant to freeze progress.

A silent category whose events are still running is often not what the caller wants, so a fade-out can carry flags to raise when it reaches zero. They go into LocalState.Attr, the same place Pause and Stop write, so they last until the caller clears them with the existing methods. The order in ResolveFinalState matters here: the pause check uses the flags as they stand before the step, and the final flags are computed after it, so a flag raised by a finishing fade shows in the same update, together with the zero volume.

Starting any new fade replaces the previous one, including its pending flags, and begins from the current gain, so reversing halfway does not jump. Pause(false) does not drop a pending flag. That call may simply release a hold in the middle of a fade-out, and the fade-out should then finish as requested. To come back from a fade that ended in a pause, the caller clears the pause and fades in; the order does not matter because a held fade waits.

Take the child at 0.8 under the master at 0.5 and start a two-second fade-out. After half a second the gain is 0.75 and the final volume is 0.3; after one second it is 0.2; at two seconds it is 0, and LocalState.Volume is still 0.8 throughout. If the fade is reversed at half a second with a one-second fade-in, the gain climbs from 0.75 to 1 and the final volume from 0.3 back to 0.4.

A duration of zero needs no special case. The elapsed time is not below the duration, so the fade finishes at the next update without dividing, and a negative duration behaves the same way. That matches the rule that local changes apply after the next update. A partial target is clamped to between 0 and 1, so a fade can lower a category, for example beneath speech, but never boost it above its set volume.

Tests should pin the unfaded product and flag union first, then the halfway and end volumes with the local volume unchanged. Beyond that, they should cover a hold under a paused parent with no jump on resume, a pause or stop raised exactly when the gain reaches zero, and a fade-in that cancels a pending flag. Repeated updates at the same clock time must leave the volume alone.

@@ -3,7 +3,8 @@
  * categories recursively, and callers set local volume and mute, pause and stop flags.
  * UpdateAsMaster, called on the root, pushes these down, so each category's final volume is the
  * product along its path and its flags are the union. Audio events read only the final values, so
- * local changes apply after the next UpdateAsMaster.
+ * local changes apply after the next UpdateAsMaster. Each category also has a fade gain, separate
+ * from its local volume, which UpdateAsMaster moves over time and multiplies into the final volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
 	
 	/// <summary>
 	/// Example: a master at 0.5 with a child at 0.8 gives the child 0.4. A muted master mutes every
-	/// descendant, whatever their own flags.
+	/// descendant, whatever their own flags. Running fades advance only here, so keep calling this
+	/// every frame while one runs.
 	/// </summary>
 	public static void UpdateAsMaster(AudioEventCategory cat)
 	{
-		cat.FinalState.Volume = cat.LocalState.Volume;
-		cat.FinalState.Attr = cat.LocalState.Attr;
+		cat.ResolveFinalState( 1.0f, 0 );
 		
 		UpdateCategory( cat );
 	}
@@ -63,13 +64,50 @@
 		for( int i = 0; i < cat.aChildCategory.Count; ++i ) {
 			AudioEventCategory c = cat.aChildCategory[i];
 			
-			c.FinalState.Volume = cat.FinalState.Volume * c.LocalState.Volume;
-			c.FinalState.Attr = cat.FinalState.Attr | c.LocalState.Attr;
+			c.ResolveFinalState( cat.FinalState.Volume, cat.FinalState.Attr );
 			
 			UpdateCategory( c );
 		}
 	}
 	
+	private void ResolveFinalState( float parentVolume, AudioEventCategoryState.EAttr parentAttr )
+	{
+		AudioEventCategoryState.EAttr attr = parentAttr | LocalState.Attr;
+		AdvanceFade( (attr & AudioEventCategoryState.EAttr.Pause) == AudioEventCategoryState.EAttr.Pause );
+		
+		// A fade that has just ended may have raised local flags, so combine them again.
+		FinalState.Volume = parentVolume * LocalState.Volume * FadeGain;
+		FinalState.Attr = parentAttr | LocalState.Attr;
+	}
+	
+	private void AdvanceFade( bool held )
+	{
+		if( FadeActive == false ) {
+			return;
+		}
+		
+		// The clock moves on even while held, so that resuming does not skip ahead.
+		float now = Time.unscaledTime;
+		float step = now - FadeClock;
+		FadeClock = now;
+		if( held == true ) {
+			return;
+		}
+		
+		FadeElapsed += step;
+		if( FadeElapsed < FadeSeconds ) {
+			FadeGain = Mathf.Lerp( FadeStart, FadeTarget, FadeElapsed / FadeSeconds );
+		}
+		else {
+			FadeGain = FadeTarget;
+			FadeActive = false;
+			LocalState.Attr |= FadeEndAttr;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the local volume. Fades scale this value but never change it.
+	/// </summary>
 	public void SetVolume( float v )
 	{
 		LocalState.Volume = v;
@@ -77,6 +115,49 @@
 	public float GetVolume()
 	{
 		return FinalState.Volume;
+	}
+	
+	/// <summary>
+	/// Fades this category and its descendants to silence in real time. The flags in attrAtEnd are
+	/// raised on this category when silence is reached, and stay until cleared with Mute, Pause or
+	/// Stop. The category remains silent until it is faded in again.
+	/// </summary>
+	public void FadeOut( float seconds, AudioEventCategoryState.EAttr attrAtEnd = 0 )
+	{
+		StartFade( 0.0f, seconds, attrAtEnd );
+	}
+	
+	/// <summary>
+	/// Fades back to the full local volume. Does not clear any flag, and waits while paused.
+	/// </summary>
+	public void FadeIn( float seconds )
+	{
+		StartFade( 1.0f, seconds, 0 );
+	}
+	
+	/// <summary>
+	/// Fades to a fraction of the local volume, from 0 to 1.
+	/// </summary>
+	public void FadeTo( float gain, float seconds )
+	{
+		StartFade( Mathf.Clamp01( gain ), seconds, 0 );
+	}
+	
+	public bool IsFading()
+	{
+		return FadeActive;
+	}
+	
+	// Replaces any running fade, with its pending flags, and starts from the current gain.
+	private void StartFade( float target, float seconds, AudioEventCategoryState.EAttr attrAtEnd )
+	{
+		FadeStart = FadeGain;
+		FadeTarget = target;
+		FadeSeconds = seconds;
+		FadeElapsed = 0.0f;
+		FadeClock = Time.unscaledTime;
+		FadeEndAttr = attrAtEnd;
+		FadeActive = true;
 	}
 	
 	public void Mute( bool mute )
@@ -148,4 +229,13 @@
 	
 	public AudioEventCategoryState LocalState = new AudioEventCategoryState();
 	private AudioEventCategoryState FinalState = new AudioEventCategoryState();
+	
+	private float FadeGain = 1.0f;
+	private float FadeStart;
+	private float FadeTarget;
+	private float FadeSeconds;
+	private float FadeElapsed;
+	private float FadeClock;
+	private bool FadeActive;
+	private AudioEventCategoryState.EAttr FadeEndAttr;
 }
